The document list cannot be loaded a second time. Its population method is public, but calling it again on the shared instance throws ArgumentException, because keys 1 to 3 are already present. Any attempt to refresh or restore the list therefore crashes instead of giving back the supplied documents.

Each entry's dictionary key is also typed by hand, separately from the ID passed to its Document. A slip in one of the two numbers would silently pair a key with the wrong entry and the wrong background colour.

Repopulating should be safe and leave the same entries in the same order. Keys should always equal the entries' IDs.

Today the private constructor of DocumentData calls PopulateDictionary, which runs three Documents.Add calls with literal keys 1, 2 and 3. Dictionary.Add throws ArgumentException when a key already exists. Instance is built once, so the first fill succeeds. Any later call to PopulateDictionary on Instance hits key 1 straight away and throws. The method's own doc comment states this outright. The method is public and its name promises to fill the list, so a repeat call that fails is a defect, not a contract worth keeping. A view model or test that wants a clean list back, for example after something removed an entry, has no working way to get it.

The second weakness sits on the same lines. Each Add repeats its number twice, once as the key and once as the last Document argument. The in-method comment claims the key equals the ID, so a lookup by key and that entry's BackgroundColor agree. Nothing enforces that claim except the typist. If the key read 2 while the ID read 3, a lookup by key 2 would return an entry whose BackgroundColor follows 3, and the claim in the comment would be false.

I want a single fix that covers both. PopulateDictionary should first empty Documents and then store each entry through a small private helper that takes the key from document.ID. Emptying first makes the call repeatable. Taking the key from the Document removes the duplicated number, so the key can no longer drift from the ID.

There are alternatives. One is to replace Add with the indexer, Documents[key] = document, which would not throw on a second call. But it would also silently accept two documents that share an ID within one population, with the later one overwriting the earlier. That is a real mistake in the list, and today it is caught. Keeping Add inside the helper, after a Clear, keeps that check. A duplicate ID within one fill still throws ArgumentException, and only the refill case stops throwing.

A guard flag that skips population when it has already run would also avoid the throw. But a second call would then do nothing, and a caller who removed or changed entries would not get the list restored. Clearing and refilling gives a caller what the method name says.

Clear also matters for order. The view model walks Documents.Values to build its ObservableCollection, and the tests iterate the same way, so display order follows enumeration order. After Clear, the three additions land in fresh slots, so enumeration in practice yields IDs 1, 2, 3 again. The indexer approach would keep existing slots, and a removed key could come back in whatever slot happened to be free.

Here is one example. Instance is created, and then PopulateDictionary is called again. Today the first statement, Documents.Add(1, …), throws ArgumentException and the dictionary keeps its three entries untouched. With the new lines, Documents.Clear() empties it, and the three helper calls add keys 1, 2 and 3 taken from the IDs. The result is three entries again, with BackgroundColor "#FFCEDAE6", "#f5f6f7" and "#FFCEDAE6" for IDs 1, 2 and 3. A second example: a caller removes key 2 and then repopulates. Today that throws on key 1 and key 2 stays missing. Afterwards all three entries are back.

There are some edges to note. If someone calls PopulateDictionary while iterating Documents.Values on the same thread, Clear modifies the dictionary mid-enumeration, and the enumerator will throw InvalidOperationException on its next step. That was already true of any mutation, and the current callers only read. The dictionary is not thread-safe, and this change does not try to make it so. The first population through the constructor behaves exactly as before: Clear on an empty dictionary does nothing, and the keys come out as 1, 2 and 3 from the IDs. The Documents property, Instance and Document keep their names and types, so the view model and test code compile and see the same three entries. The helper is private, so nothing outside can call it.

Several comments become false and need rewording: the file header, which says only the constructor fills the dictionary; PopulateDictionary's summary, which promises an ArgumentException on a second call; and the inline comment about keys equalling IDs, which now holds by construction. I also want to document on Documents that every key equals its entry's ID. A test should pin four things: calling PopulateDictionary twice on Instance does not throw and leaves exactly three entries; every key equals its value's ID; enumeration still yields IDs 1, 2, 3 in that order; and a removed entry comes back after repopulating.

@@ -1,7 +1,8 @@
 /*
  * Supplies the documents the app offers for viewing. Document is an immutable entry whose
  * BackgroundColor alternates with its ID. DocumentData keeps the entries in one shared dictionary
- * keyed by ID, filled by its private constructor when Instance is created.
+ * keyed by each entry's own ID. Its private constructor fills it when Instance is created, and
+ * PopulateDictionary can be called again later to rebuild the same set without failing.
  */
 namespace LANVETEC.Model
 {
@@ -54,6 +55,10 @@
 
     internal class DocumentData
     {
+        /// <summary>
+        /// The supplied documents, each stored under its own ID, so the key of an entry always
+        /// equals that entry's Document.ID.
+        /// </summary>
         public Dictionary<int, Document> Documents { get; } = new Dictionary<int, Document>();
 
         private DocumentData()
@@ -62,18 +67,30 @@
         }
 
         /// <summary>
-        /// This method is public, but calling it again on Instance throws ArgumentException because
-        /// keys 1 to 3 already exist.
+        /// Rebuilds Documents from the supplied set. It can be called again on Instance at any
+        /// time: the dictionary is emptied first, so a second call leaves the same three entries
+        /// in the same order instead of throwing ArgumentException for keys that already exist.
         /// </summary>
         public void PopulateDictionary()
         {
-            // Each key equals the Document's ID argument, so a lookup by key and that entry's
-            // BackgroundColor agree on the same number.
-            Documents.Add(1, new Document("SM_Rev_C_IOM.pdf", "Installation and Operation Manual (IOM)", "Greensource CDi Series SM Model - Rev C - Heat Pump Unit", "viewer", "pdficond.png", 1));
-            Documents.Add(2, new Document("HPC_IOM.pdf", "Installation and Operation Manual (IOM)", "Greensource CDi Series SM Model - Rev C - Heat Pump Control (HPC)", "viewer", "pdficond.png", 2));
-            Documents.Add(3, new Document("Ixdalin_EasyStart_IOM.pdf", "Installation and Operation Manual (IOM)", "Ixdalin EasyStart app", "viewer", "pdficond.png", 3));
+            Documents.Clear();
+
+            // AddDocument takes the key from the Document's ID, so a lookup by key and that entry's
+            // BackgroundColor always agree on the same number.
+            AddDocument(new Document("SM_Rev_C_IOM.pdf", "Installation and Operation Manual (IOM)", "Greensource CDi Series SM Model - Rev C - Heat Pump Unit", "viewer", "pdficond.png", 1));
+            AddDocument(new Document("HPC_IOM.pdf", "Installation and Operation Manual (IOM)", "Greensource CDi Series SM Model - Rev C - Heat Pump Control (HPC)", "viewer", "pdficond.png", 2));
+            AddDocument(new Document("Ixdalin_EasyStart_IOM.pdf", "Installation and Operation Manual (IOM)", "Ixdalin EasyStart app", "viewer", "pdficond.png", 3));
         }
 
         public static DocumentData Instance { get; } = new DocumentData();
+
+        /// <summary>
+        /// Stores the document under its own ID. Two documents with the same ID in one population
+        /// still throw ArgumentException, since that is a mistake in the list itself.
+        /// </summary>
+        private void AddDocument(Document document)
+        {
+            Documents.Add(document.ID, document);
+        }
     }
 }
